The maximum drawdown chart panel can end up with a date range that runs backwards. This happens when the default view start in the user's settings is still in the future, or when a start later than the end is picked in the panel. A drawdown over such a range means nothing. The chart should always get a range in time order, without changing what was entered in the panel.

The parameterless constructor passes ViewDefaultStartDateTime and DateTime.Now straight to ObservableDateTimeRange, and nothing here checks that the first comes before the second. MakeWorkingCopy passes the model as it is to MaximumDrawdownChartSettings, which clones DateTimeRange. So a backwards range can arise in two ways: from a default start that lies ahead of the clock, or from later assignments to Start and End, which are settable through the range object. ObservableDateTimeRange might order its own ends, but I see no sign of that from here and it still has to be checked. If it does, the new checks simply never fire.

The two cases need different answers. In the constructor the end is the current moment and only the start is wrong. Swapping there would give a range from now to a future date, for which there are probably no trades or prices. I therefore fall back to midnight today, which keeps the end as it is and leaves a short but valid range. Suppose the clock reads 10 March 2024 14:30 and the default start is 1 June 2024. Today the range goes from 1 June back to 10 March 14:30; with the change it goes from 10 March 00:00 to 10 March 14:30. A default start at or before the current time gives the same range as now. I read DateTime.Now into a local, so the comparison and the range end use the same instant.

In MakeWorkingCopy both dates are presumably the user's choice, entered in the wrong order, so swapping keeps both and covers the span they most likely meant. With Start at 31 May 2024 and End at 1 May 2024, the settings receive those dates in that order today; afterwards they receive 1 May to 31 May. Equal dates are not backwards and still go through with the model itself.

I could swap the ends on DateTimeRange directly, but that object is observable and probably bound to the date editors, so the fields would jump under the user simply because a copy was made. Throwing would be worse, since the view model calls MakeWorkingCopy without any expectation of failure. Instead I build a second model that carries the ordered range and the same TradeFilterModeType and BaseCurrencyObject, and pass that to the settings constructor. DateTimeRange has to be supplied at construction, so this takes a private constructor that accepts a range; the public one stays available to the view model, which creates the panel model with an object initializer. The header comment describes both steps, so it has to mention the fallback and the ordering.

Tests should pin down a future default start, a past one, and a working copy made from reversed dates. The last should also assert that the filter mode and currency reach the settings and that the panel's own Start and End are untouched afterwards. The constructor reads the clock directly, so a test of the future case should use a start well ahead, such as a year, and compare Start with the date part of End.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a maximum drawdown chart panel: a trade filter mode, a base currency and
  * a date range. The constructor seeds the range from the user's default view start up to the
- * current time. MakeWorkingCopy then hands the whole model to a MaximumDrawdownChartSettings
- * constructor, which decides what it reads from it.
+ * current time, or from the start of today if that default still lies in the future.
+ * MakeWorkingCopy then hands the whole model to a MaximumDrawdownChartSettings constructor, which
+ * decides what it reads from it. If the range runs backwards, a model with the two ends in time
+ * order is handed over instead, and this one keeps what was entered.
  */
 using DevExpress.Xpf.Printing;
 using PortfolioManager.BusinessModel;
@@ -27,11 +29,38 @@
         public MaximumDrawdownChartViewPanelModel()
         {
             // The range end comes from DateTime.Now once, at the moment the model is built.
-            DateTimeRange = new ObservableDateTimeRange(AppSettingsStore.Instance.UserGeneralSettings.ViewDefaultStartDateTime, DateTime.Now);
+            var now = DateTime.Now;
+            var start = AppSettingsStore.Instance.UserGeneralSettings.ViewDefaultStartDateTime;
+
+            // A default start that is still ahead would leave the range running backwards.
+            if (start > now)
+            {
+                start = now.Date;
+            }
+
+            DateTimeRange = new ObservableDateTimeRange(start, now);
+        }
+
+        private MaximumDrawdownChartViewPanelModel(ObservableDateTimeRange dateTimeRange)
+        {
+            DateTimeRange = dateTimeRange;
         }
 
         public MaximumDrawdownChartSettings MakeWorkingCopy()
         {
+            if (DateTimeRange.Start > DateTimeRange.End)
+            {
+                // Swap the ends on a separate model, so the dates in the panel stay as entered.
+                var orderedRange = new ObservableDateTimeRange(DateTimeRange.End, DateTimeRange.Start);
+                var orderedModel = new MaximumDrawdownChartViewPanelModel(orderedRange)
+                {
+                    TradeFilterModeType = TradeFilterModeType,
+                    BaseCurrencyObject = BaseCurrencyObject
+                };
+
+                return new MaximumDrawdownChartSettings(orderedModel);
+            }
+
             return new MaximumDrawdownChartSettings(this);
         }
 
